Starting the processing of delayed recharge orders does nothing today: the start call has an empty body, so saved orders are never queued or sent. The parts behind it are not ready either. An order of another player at the head holds up everything behind it, and a reply arriving after a stop sets the retries going again.

Starting should queue and send saved orders, stopping should hold, and another player's order should only be passed over. Each order gets at most five sends and, once dropped, is not queued again while the manager lives. Incomplete saved entries are skipped.

The public entry point, StartDealDelayOrder, has an empty body. UpdateDelayOrder, which reads the saved orders and begins the first wait, is private, so a caller outside the class cannot reach it directly, and probably nothing reaches it at all. The natural repair is to have the start call run it. That makes the rest of the retry cycle live, though, and several parts of it only look right as long as nobody starts it, or starts it once for one player.

The first such part is the coroutine. After 40 seconds it peeks at the head, and if the user id differs from the logged-in player or the order value is empty, it breaks off. The order stays at the head and no further wait is begun. On a device where two accounts have been used, one leftover order is enough to stop every order behind it.

Take player 1001 with czOrderIndex at "1", czOrder0 as "a,2002,X1" and czOrder1 as "a,1001,X2". Under the present lines a start queues nothing. Even if UpdateDelayOrder ran, the queue would be X1, X2; after 40 seconds X1 fails the user id comparison, the routine ends, and X2 is never sent. Under the new lines the start queues both, X1 goes to the back when the wait is over, and X2 is sent in that same pass, leaving the queue as X2, X1 until the reply comes.

I move such orders to the back rather than throw them away, because they are still valid for the other player. The loop takes the queue's count once and counts down, so it makes exactly one turn: when nothing can be sent, every order is back in its old position and the routine simply ends. A later start, for instance after the other account logs in, begins a new wait and finds them. Filtering by player while reading the saved entries is the other option, but the logged-in player can change during the wait, so the check belongs where the send happens, and its condition stays as it is.

Passing orders over breaks the single dealIndex counter. It belongs to whatever order is at the head, so two failed sends of one player's order would be charged to the next order once the player changes. Resetting the counter on every move would instead let an order collect more than five sends. I therefore count per order value in a dictionary, and the limit of five then applies to each order, whatever happens to the queue in between.

That dictionary also answers a question the start call raises. The present duplicate check compares only against orders still in the queue. An order that has succeeded and left the queue but still has its saved entry would be queued and sent again by a second start. If an order value gets a count of 0 when it is first queued and keeps its entry afterwards, one ContainsKey lookup covers queued, finished and given-up orders alike, and the array copy, the inner loop and the isContain flag have no purpose left.

The consequence is that an order dropped after five failures is not tried again until the manager is created anew. I think that is what a limit of five means; otherwise each start would grant five more. I leave the saved entries alone. Whoever writes them probably also clears them, and that still has to be checked, because an entry that stays will be read again after a restart.

Next is stopping. StopCoroutine ends a pending wait, but when the order has already been sent there is no wait to end. Suppose the first send is out, dealIndex is 1, the caller stops, and then the reply '0' arrives. Since 1 is below 5, the present handler starts the coroutine and the order goes out again 40 seconds later, despite the stop. With an isRunning flag cleared by the stop, the same reply leaves the order queued with its count of 1 and begins nothing. A '1' that arrives late still refreshes the role info and removes the order, which is right, because the server has accepted it.

Starting twice must not produce two waits either, as each would send the same head. All places that begin a wait go through one method, which returns if the manager is stopped, a reply is due, or the queue is empty, and which otherwise stops the named coroutine before starting it. A second start during a wait therefore restarts the 40 seconds instead of doubling the send. I considered a flag for a pending wait, but Unity ends coroutines when the object is deactivated, and such a flag would then stay set and block every later start.

For the test that a reply is due I use _curDelayOrder, with a stricter meaning. Today it is assigned before the player check, so it can name an order that was never sent, and after a success it still points to the finished one. It will be set only just before a send, and the handler will take it into a local and clear it first. While it is set nothing rotates the queue, and new orders join only at the tail, so the answered order is always the head when it is dequeued. The count rises before the send as well, so even a reply delivered inside the send call would find correct state.

Some things stay as they are. If a reply never arrives, the manager goes on waiting for it, as the head is meant to stay queued until then, and a new start does not send over it. Whether the server call always answers, also on a connection failure, has to be checked outside this class. A reply character other than '1' and '0' still begins no wait, but since it clears the awaited order, a later start can send that order again.

Reading the saved entries becomes reachable from callers, so its failure modes matter more. An entry such as "a,1001" splits into two fields, and reading the third throws, which would come out of the start call and lose every entry after it. I skip entries with fewer than three fields. I leave the parsing of czOrderIndex alone: text there that is not a number still throws, and guessing a range in its place seems worse to me.

Tests should pin down the two-player example, with X2 sent after one wait and X1 still queued. They should also check that a stop between send and reply leads to no further send for either '0' or '1', that two starts in a row give one send, that five replies of '0' remove the order and a further start does not bring it back, and that a short entry between two good ones leaves both good ones queued. A last case worth having is a player change after two failed sends, where the next order must still get its full five.

@@ -2,7 +2,9 @@
  * Retries stored recharge orders with the support server. Orders saved in PlayerPrefs are queued,
  * and after a 40 second wait the order at the head of the queue is sent. The reply decides whether
  * that order is dropped or sent again. The head stays queued until its reply arrives, and each
- * order gets at most five sends.
+ * order gets at most five sends. Orders that cannot be sent for the logged-in player are moved to
+ * the back of the queue. Waits are begun only between StartDealDelayOrder and StopDealDelayOrder,
+ * and at most one wait or one reply is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,14 @@
 	private GAStoreProxy sproxy;
 	private PlayerProxy playerProxy;
 	private static DelayOrderManage _singleton;
+	// The order whose reply is awaited, null when no reply is due.
 	private GACzDelayOrder _curDelayOrder;
 	private Queue<GACzDelayOrder> delayOrderQuene = new Queue<GACzDelayOrder>();
-	private int dealIndex = 0;
+	private const int MaxSendCount = 5;
+	// Sends so far by order value. An entry stays after its order has left the queue, so that the
+	// order is not queued a second time.
+	private Dictionary<string, int> sendCounts = new Dictionary<string, int>();
+	private bool isRunning = false;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -43,14 +50,21 @@
 		get { return _singleton; }
 	}
 
+	/// <summary>
+	/// 开始处理延时的充值订单
+	/// </summary>
 	public void StartDealDelayOrder ()
 	{
+		isRunning = true;
+		UpdateDelayOrder ();
 	}
 	/// <summary>
 	/// 停止处理延时的充值订单
 	/// </summary>
 	public void StopDealDelayOrder ()
 	{
+		// A reply that is still due is taken into account when it arrives, but begins no new wait.
+		isRunning = false;
 		StopCoroutine ("DealDelayCzOders");
 	}
 
@@ -63,33 +77,22 @@
 			czOrderIndex = int.Parse(UnityEngine.PlayerPrefs.GetString ("czOrderIndex", "-"));
 		}
 
-		bool isContain = false;
 		if (czOrderIndex >= 0) {
 			for (int i = 0; i < czOrderIndex + 1; i++) {
 				if (UnityEngine.PlayerPrefs.HasKey ("czOrder" + i)) {
 					string czOrderStr = UnityEngine.PlayerPrefs.GetString ("czOrder" + i, "-");
 					string[] czOrder = czOrderStr.Split (',');
+					if (czOrder.Length < 3) {
+						// An incomplete entry must not keep the later ones from being queued.
+						continue;
+					}
 					string channel = czOrder [0];
 					string userid = czOrder [1];
 					string orderVar = czOrder [2];
-					if(delayOrderQuene.Count>0)
-					{
-						GACzDelayOrder[] delayArrays = delayOrderQuene.ToArray();
-						for(int k =0; k<delayArrays.Length; k++)
-						{
-							// An order already in the queue, matched by its order value, is not
-							// added twice; the flag is reset before the next key is read.
-							if(delayArrays[k].OrderVar == orderVar)
-							{
-								isContain = true;
-							}
-						}
-					}
-					if(isContain)
-					{
-						isContain = false;
-					}
-					else{
+					// An order that is or was in the queue, matched by its order value, is not
+					// added again.
+					if (!sendCounts.ContainsKey (orderVar)) {
+						sendCounts.Add (orderVar, 0);
 						GACzDelayOrder delayOrder = new GACzDelayOrder(i, channel, userid, orderVar);
 						delayOrderQuene.Enqueue(delayOrder);
 					}
@@ -97,12 +100,20 @@
 			}
 		}
 		
-		if (delayOrderQuene.Count > 0) {
-			// Started by name so StopDealDelayOrder can stop the pending wait; stopping it keeps
-			// the queue as it is.
-			StartCoroutine ("DealDelayCzOders");
-			
+		StartNextWait ();
+	}
+
+	// Begins the wait before the next send, unless processing is stopped, a reply is still due or
+	// nothing is queued.
+	private void StartNextWait ()
+	{
+		if (!isRunning || _curDelayOrder != null || delayOrderQuene.Count == 0) {
+			return;
 		}
+		// Started by name so StopDealDelayOrder can stop the pending wait; stopping it keeps
+		// the queue as it is. A wait that is already pending is begun anew, never doubled.
+		StopCoroutine ("DealDelayCzOders");
+		StartCoroutine ("DealDelayCzOders");
 	}
 
 	/// <summary>
@@ -110,39 +121,25 @@
 	/// </summary>
 	public void OnDealDelayCzOrder (char result, string msg)
 	{
+		// The answered order is still the head of the queue; no reply is due from here on.
+		GACzDelayOrder answeredOrder = _curDelayOrder;
+		_curDelayOrder = null;
 		//订单起作用
 		if (result == '1') {
-			// Success resets the send count, asks for the role info to be refreshed, drops the
-			// finished head and moves on to the next order.
-			dealIndex = 0;
+			// Success asks for the role info to be refreshed, drops the finished head and moves on
+			// to the next order.
 			GameFacade.Instance.SendNotification ("update role info");
-			if (_curDelayOrder != null) {
-				if (delayOrderQuene.Count > 0) {
-					delayOrderQuene.Dequeue ();
-				}
+			if (answeredOrder != null) {
+				delayOrderQuene.Dequeue ();
 			}
-			if (delayOrderQuene.Count > 0) {
-				StartCoroutine ("DealDelayCzOders");
-			
+			StartNextWait ();
+		} else if (result == '0') {
+			// After its fifth failed send the order is dropped instead of retried. Result
+			// characters other than '1' and '0' leave the order queued and begin no wait.
+			if (answeredOrder != null && sendCounts [answeredOrder.OrderVar] >= MaxSendCount) {
+				delayOrderQuene.Dequeue ();
 			}
-		} else if (result == '0') {
-			// dealIndex counts sends of the head order: after the fifth failed send it equals 5,
-			// so the order is dropped instead of retried. Result characters other than '1' and '0'
-			// change nothing.
-			if (dealIndex < 5) {
-				StartCoroutine ("DealDelayCzOders");
-			} else {
-				dealIndex = 0;
-				if (_curDelayOrder != null) {
-					if (delayOrderQuene.Count > 0) {
-						delayOrderQuene.Dequeue ();
-					}
-					_curDelayOrder = null;
-				}
-				if (delayOrderQuene.Count > 0) {
-					StartCoroutine ("DealDelayCzOders");
-				}
-			}
+			StartNextWait ();
 		}
 
 
@@ -150,12 +147,14 @@
 	private IEnumerator DealDelayCzOders ()
 	{
 		yield return new WaitForSeconds (40);
-		if (delayOrderQuene != null && delayOrderQuene.Count > 0) {
+		// One turn through the queue looks for the next order that can be sent now.
+		for (int i = delayOrderQuene.Count; i > 0; i--) {
 			GACzDelayOrder delayOrder = delayOrderQuene.Peek ();
-			_curDelayOrder = delayOrder;
-			// Only orders of the logged-in player with a non-empty order value are sent; otherwise
-			// the routine ends and the order stays at the head.
+			// Only orders of the logged-in player with a non-empty order value are sent; any other
+			// order goes to the back of the queue and the one behind it is looked at.
 			if (playerProxy.MyInfo.UserIDVar == delayOrder.UseridVar && delayOrder.OrderVar != string.Empty) {
+				_curDelayOrder = delayOrder;
+				sendCounts [delayOrder.OrderVar]++;
 				
 				List<string> sendMsg = new List<string> ();
 				sendMsg.Add (delayOrder.ChannelVar);
@@ -164,10 +163,9 @@
 				sendMsg.Add (delayOrder.OrderVar);
 				SupportConnect.SendToSupportServer (DataCommand.CN_SENDCZNOFIFY, sendMsg, OnDealDelayCzOrder, true);
 				
-				dealIndex++;
-			} else {
 				yield break;
 			}
+			delayOrderQuene.Enqueue (delayOrderQuene.Dequeue ());
 		}
 	}
 }
